Scale and pan animations only swing properly when x rises from the minimum to the maximum offset. A purely vertical pan flickers between its two ends every frame instead of gliding. Legs should run their full duration on any axis, while animations that already swing along x keep their look.

Both loops decide that a leg is over by comparing only the x component with the bound ahead. That works when x climbs from the minimum offset to the maximum one, but the interpolation fraction, which really measures the leg, plays no part in the decision. If x does not move, both bounds have the same x, so both comparisons hold all the time and the direction flips on every frame. An x range that runs backwards can meet both tests in the same way.

Take a pan with Max (0, 10, 0), Min (0, -10, 0), speed 1, roundTime 1 and frames of 0.02 seconds. Today the first frame satisfies the upper test, resets roundTimer and draws y at 10 from the start; the next satisfies the lower test and draws y at -10, and so on. With the turn tied to roundTimer * speed / roundTime reaching 1, the first frame draws y at -9.6 and the object travels for about a second before it turns.

I considered comparing the whole vector with its target, but that relies on the transform handing back almost exactly the value that was set, and a small rounding error could leave the animation stuck at one end. The fraction has no such dependency. I evaluate it before adding the current frame's time, because today the turn comes on the frame after the bound is drawn, and this keeps that rhythm for ordinary x swings.

One existing case needs care. With Max.x at 0 and Min.x at -10, the x test succeeds on the very first frame, so the object leaves smoothly from its start toward the minimum. The fraction alone would make it jump to -10 first, so I keep that opening turn explicitly, for rising x ranges only. It also requires the upward direction, so a paused clock that holds timer at 0 cannot trigger it twice. Two menu interfaces hold a reference to this component; which offsets they pass still has to be checked. Tests should pin a vertical pan, a reversed x range, the zero-maximum start and an ordinary x swing, for both scale and position.

@@ -2,7 +2,7 @@
  * Coroutines that swing an object's local scale or local position between start+Min and start+Max
  * for a set number of seconds, updating once per frame. roundTimer grows by deltaTime and gives
  * the interpolation fraction roundTimer*speed/roundTime, so one leg takes roundTime/speed seconds.
- * When the x component reaches the bound it is heading for, the value snaps to that bound, the
+ * On the frame after that fraction reaches 1, the value snaps to the bound it was heading for, the
  * direction flips and roundTimer restarts. scaleAnimationOn only waits one frame.
  */
 using System.Collections;
@@ -35,9 +35,13 @@
         {
             // Example: with roundTime 1 and speed 2 the fraction rises by 2 per second, so each
             // leg finishes in half a second. Fractions above 1 are clamped by Slerp.
+            // Judged before this frame's time is added, so the end of a leg is drawn before the turn.
+            bool legDone = roundTimer * speed / roundTime >= 1f;
+            // A rising x range that ends at or below the start opens with the leg toward MinScale.
+            bool startAtMax = timer == 0 && MaxScale.x <= 0 && MinScale.x < MaxScale.x;
             roundTimer += Time.deltaTime;
             //check if biggest
-            if (obj.transform.localScale.x >= startScale.x + MaxScale.x && scale == 1)
+            if ((legDone || startAtMax) && scale == 1)
             {
                 //if so set to biggest
                 obj.transform.localScale = startScale + MaxScale;
@@ -46,7 +50,7 @@
                 roundTimer = 0f;
             }
             //check if smallest
-            else if (obj.transform.localScale.x <= startScale.x + MinScale.x && scale == -1)
+            else if (legDone && scale == -1)
             {
                 //if so set to smallest
                 scale = 1;
@@ -86,15 +90,19 @@
 
         while (timer < time)
         {
+            // Judged before this frame's time is added, so the end of a leg is drawn before the turn.
+            bool legDone = roundTimer * speed / roundTime >= 1f;
+            // A rising x range that ends at or below the start opens with the leg toward Min.
+            bool startAtMax = timer == 0 && Max.x <= 0 && Min.x < Max.x;
             roundTimer += Time.deltaTime;
-            //check if left
-            if (obj.transform.localPosition.x >= startPos.x + Max.x && scale == 1)
+            //check if at Max
+            if ((legDone || startAtMax) && scale == 1)
             {
                 obj.transform.localPosition = startPos + Max;
                 scale = -1;
                 roundTimer = 0;
             }
-            else if (obj.transform.localPosition.x <= startPos.x + Min.x && scale == -1)
+            else if (legDone && scale == -1)
             {
                 scale = 1;
                 obj.transform.localPosition = startPos + Min;
